While the guardian roams beyond X 43431 and below Y 1178, it kicks up exactly the same thin wall smoke as anywhere else on that pass, even though the code already singles this area out. Smoke there should be visibly thicker, three particles at a time instead of one, so players can better tell where the body is. Smoke everywhere else should stay as it is.

The roaming code tests whether self.X is above 43431 and self.Y is above 1178, then calls UpdateWallSmoke with minus 90 degrees in both branches. The condition therefore decides nothing. The cause is that UpdateWallSmoke takes only an angle, and its description promises a single smoke particle per qualifying tick, so the caller has no way to ask for more. The distinction is worth keeping, because that is where heavier smoke helps the player read the body's position.

I give UpdateWallSmoke an optional puffs count that defaults to 1, and let the position test choose between 3 and 1. The two identical branches then collapse into one call. Shortening the interval of 6 in the timer test is the other obvious route, but it depends on how timer moves during roaming. If timer rests at zero, the remainder is zero for any interval and a shorter one changes nothing. A count works whatever timer does. Calling the method three times from the roaming code would also work, but it hides the intent and repeats the room check.

Inside the method, the timer and room test becomes an early return with the opposite condition, and the rest runs once per puff. The starting position and distance have to be set inside the loop. If they stayed outside, the second puff would start from where the first one ended, including its sideways jitter, and the offsets would pile up. Starting again from self.Position gives each puff its own scatter around the same wall point. Repeating the march costs a few more tile lookups, but it is capped at 13 steps, so three of them on a qualifying tick is small. When the default angle is used, the first march works it out and later ones reuse it, which is right because they begin at the same place.

Take a body at X 43500, Y 1300, not fully inside the room, with timer at 12. Today that gives one particle; with the count it gives three. At X 43431 and the same Y, the strict comparison fails, so the result is one particle both before and after. With timer at 13 the remainder is 1, and neither version creates any smoke, however many puffs are requested.

A test should pin those three cases, plus a body fully inside the room, which must give nothing. It should count particles rather than compare positions, since the jitter is random. It is also worth checking that a call passing only an angle, or nothing at all, still yields one particle. The method is private, so only the other parts of this partial class can call it, and the default keeps any such call compiling and behaving as it does now. Whether three is the right density on screen is a matter of taste, and the number sits at the call where it is easy to tune.

@@ -170,14 +170,10 @@
 				{
 					MakeTremor(120);
 				}
-				if (self.X > 43431 && self.Y > 1178)
-				{
-					UpdateWallSmoke(-Geometry.Rad(90));
-				}
-				else
-				{
-					UpdateWallSmoke(-Geometry.Rad(90));
-				}
+				// Smoke comes three puffs at a time while the body is under the floor near the
+				// lower emerge point, and one at a time on the rest of this route.
+				bool belowEmergePoint = self.X > 43431 && self.Y > 1178;
+				UpdateWallSmoke(-Geometry.Rad(90), belowEmergePoint ? 3 : 1);
 				// On the upward pass above Y 1160 the hole is placed at the body's current X once,
 				// while debris is thrown every tick.
 				if (269f < roam.TargetAngle && roam.TargetAngle < 271f && self.Y < 1160)
@@ -442,14 +438,22 @@
 		/// from the body in 16-unit steps until it hits an obstacle tile or has gone 200 units.
 		/// That is at most 13 steps, ending 208 units out. The float.MinValue default means "aim at
 		/// the room centre", and that angle is worked out on the first step. A smoke particle is
-		/// then jittered sideways and launched back along the angle.
+		/// then jittered sideways and launched back along the angle. All of this is done puffs
+		/// times, so a higher count gives thicker smoke on the same tick. Later puffs reuse the
+		/// angle worked out by the first.
 		/// </summary>
-		private void UpdateWallSmoke(float angle = float.MinValue)
+		private void UpdateWallSmoke(float angle = float.MinValue, int puffs = 1)
 		{
-			Vector2 smokePos = Utility.AsVector2(self.Position);
-			float distance = 0f;
-			if (timer % 6 == 0 && !roomRect.Contains(self.collisionRect))
-			{
+			if (timer % 6 != 0 || roomRect.Contains(self.collisionRect))
+			{
+				return;
+			}
+			for (int i = 0; i < puffs; i++)
+			{
+				// Each puff marches out from the body afresh, so the sideways jitter of one does
+				// not carry over into the next.
+				Vector2 smokePos = Utility.AsVector2(self.Position);
+				float distance = 0f;
 				while (!level.col.IsObstacleTile(Utility.Floor(smokePos.X), Utility.Floor(smokePos.Y)) && distance < 200f)
 				{
 					if (angle == float.MinValue)
